Repainting the tab strip leaves a lot of throwaway graphics objects behind. Every time Tab1 draws a tab, which happens on every repaint and on every resize step because the window redraws on resize, the handler builds a new font, text layout and brushes. It also builds a black-to-black gradient just to fill one black square. The tab should look exactly the same, but repainting should stop allocating these each time.

Tab1_DrawItem runs once per tab for every repaint of Tab1. The constructor turns on ResizeRedraw, so dragging the window edge repaints the whole client area at each step, and the hosted child forms cause further repaints as they change. On each call the handler creates a SolidBrush for Color.Transparent and a SolidBrush for Color.Blue. It also creates a new Font("Tahoma", 9) and a StringFormat centred on both axes, then disposes all four before returning. Creating the font is the costly step, because it makes a GDI+ font object every time. When rect2 is not empty, the handler also builds a LinearGradientBrush from Color.Black to Color.Black at 45 degrees and disposes it again. That is a full gradient brush whose only effect is solid black.

None of this depends on the event arguments. The font, the layout and the colours are identical on every call, and only the text and rectangles change. I plan to build the font and the centred StringFormat once per form, as readonly fields next to the cached child forms. The three brushes become the framework's stock Brushes.Transparent, Brushes.Blue and Brushes.Black. Stock brushes are shared and must not be disposed, so the Dispose calls go too, and I note that beside the code. I considered caching three SolidBrush fields as well. The stock brushes already give exactly the same colours without any ownership question, so that would only add fields.

The pixels stay the same. Take the default Tab1 size of 335 by 461. Today rect2 starts at (320, 446) and gets the black-to-black gradient. With the change the same rectangle gets a solid black fill, and a gradient whose two ends are the same colour produces nothing else. The caption is still drawn in blue Tahoma 9, centred in rect, over the same transparent fill. The Alignment assignment and the switch stay untouched. So does the BorderStyle reset on TabPages[0], which stays where it is between the two brush lines. The comment about the caption colour moves with the brush it describes.

The font and the format now live as long as the form. The form has no override of Dispose to release them in, and I do not want to hook them into Main_FormClosed, which ends in Application.Exit. The program runs one main window per process, and the test harness creates a few, so two long-lived objects per instance is a small and bounded cost. The old code created and threw away four to five objects per tab per repaint. The handler runs only on the UI thread, so sharing the fields between calls is safe.

For a test, I want to create the form and force Tab1 to repaint many times, for example by calling Refresh in a loop and resizing between calls. Two things should hold afterwards. The caption pixels and the black corner should match a capture taken before the change. The process's GDI object count should stay flat across the loop instead of climbing and falling with each paint.

@@ -36,6 +36,17 @@
         FmSelect clidfm_select = new FmSelect();
         FmTabRegister clidfm_register = new FmTabRegister();
         FmAboutAndHelp clidfm_AboutAndHelp = new FmAboutAndHelp();
+        /// <summary>
+        /// Tab1_DrawItem runs for every tab on every repaint, and ResizeRedraw makes that happen on
+        /// each resize step. The caption font and its centred layout never change, so they are
+        /// built once per form here instead of once per call.
+        /// </summary>
+        readonly Font tabTextFont = new Font("Tahoma", 9);
+        readonly StringFormat tabTextFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
 
         public Demo_main()
         {
@@ -248,31 +259,21 @@
                     break;
             }
             //背景色
-            Brush backb = new SolidBrush(Color.Transparent);
-
-            Font f = new Font("Tahoma", 9);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            Color txtcor;
-            txtcor = Color.Blue;//合理改变TABPAGE[0] Text的字体颜色
+            // Stock brushes are shared by the framework and must not be disposed.
+            Brush backb = Brushes.Transparent;
             Tab1.TabPages[0].BorderStyle = BorderStyle.None;//[0]没有边框
-            Brush brush = new SolidBrush(txtcor);
+            //合理改变TABPAGE[0] Text的字体颜色
+            Brush brush = Brushes.Blue;
             //去掉图表背景
             g.FillRectangle(backb,rect);
-            g.DrawString(Tab1.TabPages[e.Index].Text, f, brush, rect, sf);
-            backb.Dispose();
-            f.Dispose();
-            sf.Dispose();
-            brush.Dispose();
+            g.DrawString(Tab1.TabPages[e.Index].Text, tabTextFont, brush, rect, tabTextFormat);
 
             //黑色
+            // A gradient from black to black is plain black, so the stock solid brush paints the
+            // same square without building a gradient brush on every call.
             if (rect2 != Rectangle.Empty)
             {
-                Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(rect2,
-                    Color.Black, Color.Black, 45);
-                g.FillRectangle(b, rect2);
-                b.Dispose();
+                g.FillRectangle(Brushes.Black, rect2);
             }
 
         }
